When a leaderboard tab brings the player's own row into view, the list snaps there in a single frame. On a long board the player cannot tell whether they moved up or down, or how far. Let each tab optionally travel to the row over a time set in the inspector. Tabs that set no time must keep jumping as they do today. The travel must not fight the player: if they move the list themselves it stops where they put it, and a newer scroll replaces one still under way. It should also run while the game is paused.

The scroll to the player's row ends in SetNormalized, which waits one frame and then assigns scroll.verticalNormalizedPosition once. Whatever distance lies between the current position and the target is covered in that single assignment. The header comment says the optional toggle leads to the same scroll, so a player who has wandered down the board and flips the toggle sees one set of rows replaced by another, with no hint of direction or distance.

Take a list at the top, position 1, with a computed target of 0.55. Under the present lines the position is 1 until the coroutine resumes and 0.55 straight after. With a duration of 0.4 seconds, the new lines write 1 at elapsed 0, about 0.93 at 0.1 seconds, 0.775 at 0.2 seconds, and exactly 0.55 once the time is used up. With a duration of 0 the gliding block is skipped and the only write is 0.55, one frame after the request, just as now.

The duration belongs with the other serialized fields of the tab. WindowTournament keeps a serialized list of TransformMapper objects, so a field here can be tuned for each tab. I choose 0 as the default because it means the present jump, and because a scene saved before the field existed then behaves as before whether the missing value is filled from the initializer or with zero. A negative value also falls through to the jump, since the test is scrollDuration > 0.

The existing coroutine is the natural place for the motion. It already receives the target and already waits a frame, which probably gives freshly built rows time to be laid out before the position is read. The alternative would be a per-frame update, but this is a plain serializable class that has to borrow the shared runner even for a one-frame delay, so stretching that routine over more frames is the smaller step. The way the target is chosen does not need to change.

A routine that lives for many frames can overlap with another one, which matters far less when each only writes once. Two glides with different targets would write alternately and the list would shake. I number the requests: starting a scroll increments scrollRequest and hands the value to the routine, which gives up as soon as the numbers differ. The runner receives this as its first argument and may already stop earlier work for the same owner, but that would have to be checked, so I do not rely on it. In jump mode an outdated request no longer writes, and the latest target still wins.

The player must also be able to interrupt. After each write I read the position back and compare it with the position one frame later. If they differ by more than a small tolerance, something else has moved the content, in practice a drag or the wheel, and the routine ends without its final assignment. Comparing with the value read back, and not with the value I asked for, matters for a list too short to scroll, where ScrollRect reports 0 or 1 regardless of the request.

Two ScrollRect behaviours could be mistaken for the player's hand. Inertia left from an earlier flick keeps moving the content, so I call StopMovement before the glide begins. An elastic list can be pulled past its end, where the reported position lies outside 0 to 1 and the list springs back by itself, so the starting value is clamped to that range. Both only apply when a duration is set, which leaves the jump free of side effects.

For timing I use Time.unscaledDeltaTime, so a window opened over a paused game still glides. Elapsed time grows only after the yield inside the loop. Otherwise the first step would take in the frame in which the request was made, and if that frame was slow because rows were being created, a large part of the motion could vanish. SmoothStep clamps its fraction and eases both ends, and the last assignment after the loop lands on the exact target.

A longer life also makes it likelier that the window is destroyed while the shared runner continues. For that reason the loop checks scroll against null after every yield, before reading from it. The first access after the initial frame is as exposed as it is today, and I leave that alone.

Tests should pin down that a duration of 0 gives the target after one frame, and that a positive duration passes through intermediate values and ends exactly on the target. They should also cover a second request during a glide, where only the later target is reached, a position changed from outside mid-glide, which must be left where it was put, and a glide with the time scale at 0. The comments that describe the scroll need to mention both forms, because the position is no longer always applied in one go.

@@ -3,7 +3,8 @@
  * player has entered, after which the Top tab shows. Init and the join button both call Update,
  * which switches the tabs and rebuilds one row per member. When no rows exist yet, Update
  * subscribes OnChangeTops so that the rows are built on the next data change. OnEnable scrolls the
- * list so the player's own row is in view, and the optional toggle calls it as well.
+ * list so the player's own row is in view, and the optional toggle calls it as well. The list jumps
+ * there, or glides there when the tab has a scroll duration.
  */
 namespace CyreLor.UI
 {
@@ -30,6 +31,13 @@
         [SerializeField] private ScrollRect scroll;
         [SerializeField] private Toggle toggle;
 
+        [Tooltip("Seconds the list takes to glide to the player's row. 0 jumps there at once.")]
+        [SerializeField] private float scrollDuration = 0;
+
+        // A change of the normalized position above this between two steps of a glide means that
+        // the player has moved the list.
+        private const float MovedTolerance = 0.0001f;
+
         public DataTop DataTop { get; set; }
 
         public string RefId { get { return refId; } }
@@ -44,6 +52,9 @@
         private ItemTop myItem;
 
         private List<ItemTop> items;
+
+        // Number of the latest scroll. A running scroll with an older number gives up.
+        private int scrollRequest;
 
         public void Init()
         {
@@ -175,15 +186,56 @@
                     }
                     
                     // The shared coroutine runner is used because this plain serializable class
-                    // cannot start coroutines itself, and the position is applied a frame later.
-                    ExtensionsBase.Instance<ICoroutines>(StaticType.Coroutines).StartStaticCoroutine(this, SetNormalized(normalized));
-                }
-            }
-        }
-
-        private IEnumerator SetNormalized(float normalized)
+                    // cannot start coroutines itself, and the scroll begins a frame later. The new
+                    // number makes any scroll that is still running stop.
+                    scrollRequest++;
+                    ExtensionsBase.Instance<ICoroutines>(StaticType.Coroutines).StartStaticCoroutine(this, SetNormalized(normalized, scrollRequest));
+                }
+            }
+        }
+
+        private IEnumerator SetNormalized(float normalized, int request)
 		{
             yield return null;
+
+            if (request != scrollRequest)
+            {
+                yield break;
+            }
+
+            if (scrollDuration > 0)
+            {
+                // Leftover inertia or an overstretched list would look like a move by the player.
+                scroll.StopMovement();
+                float start = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+                float elapsed = 0;
+
+                while (elapsed < scrollDuration)
+                {
+                    scroll.verticalNormalizedPosition = Mathf.SmoothStep(start, normalized, elapsed / scrollDuration);
+
+                    // Read back, because a list that is too short to scroll reports its own value.
+                    float written = scroll.verticalNormalizedPosition;
+
+                    yield return null;
+
+                    // The window can be destroyed while the shared runner keeps going.
+                    if (request != scrollRequest || scroll == null)
+                    {
+                        yield break;
+                    }
+
+                    if (Mathf.Abs(scroll.verticalNormalizedPosition - written) > MovedTolerance)
+                    {
+                        // The player has taken over, so the list stays where they put it.
+                        yield break;
+                    }
+
+                    // Unscaled, so that the list also glides while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+
             scroll.verticalNormalizedPosition = normalized;
 		}
     }
